The special sale countdown falls behind when the game is suspended. If a player leaves the app for five minutes and comes back, the timer resumes from the value it had on leaving, so it promises time the sale no longer has. After a return, the next tick should show the time really left, or zero with the usual pulsing if the sale has ended meanwhile.

The countdown is purely a tally of ticks. Init stores the seconds it receives and schedules UpdateLabel through InvokeRepeating, first after one second and then every second, and each call takes exactly one off _timeLeftSecs. That is only right while the ticks keep pace with real time. Invocations follow the engine's game time, and on a mobile device the player loop normally stops while the app is in the background, so no ticks happen there and none are made up on return. A long stall has the same effect on a smaller scale, because the engine caps how far game time advances in a single frame.

The cure is to remember when the sale ends rather than only how many ticks are left. Init can fix that moment as the current UTC time plus the seconds it is given, and each tick can derive the remaining seconds from it. SpecialPurchaseDialog passes SaleTimeEndSecs to Init, and that call keeps its form and meaning. I considered correcting the count from a pause callback, but that would miss stalls, and I would have to check whether the base class already handles that callback. UTC is preferable to local time because a daylight saving change does not shift it. The engine's own real-time counter is less attractive, since on some platforms it probably does not advance during device sleep.

Take Init with 600 and ten normal ticks, leaving 590. The player then goes away for 300 seconds. Today the next tick gives 589. With the end moment it gives about 289. If the absence lasts 900 seconds, today's tick still gives 589, whereas the new calculation lands below zero and is held at 0, so the label is written with zero and the same tick cancels the repetition and starts Flicker. Holding it at zero matters, because a negative number is no time to display and the old value would probably be left pulsing.

Ticks do not land exactly on whole seconds, so I round to the nearest second. Truncating would turn 588.98 into 588 and make the label skip, while rounding gives 589. The device clock can also be set back, which would make the remaining time grow. I therefore take the smaller of the clock's answer and the previous value minus one, so every tick still removes at least a second, as it does now. When the starting value is zero or negative, the first tick should do no recalculation and go straight to the pulsing. Otherwise a negative start would be turned into a displayed zero, which is a change nobody asks for.

A test should pin down an ordinary run losing one per tick, an absence shorter than the remaining time, an absence that outlasts it and ends at zero with pulsing, and a clock moved backwards. Since the code reads DateTime.UtcNow directly, the absences are probably easiest to check by suspending the app on a device. The correction arrives with the first tick after the return, so the old value can stay up for as much as a second, which I consider acceptable.

@@ -21,6 +21,8 @@
         public BitMapLabel TimeLabel;
         private float _time;
         private int _timeLeftSecs;
+        // The moment the sale ends. Ticks stop while the app is suspended, the clock does not.
+        private DateTime _endTimeUtc;
 
         protected override void Awake()
         {
@@ -34,6 +36,7 @@
         public void Init(int timeLeftSecs)
         {
             _timeLeftSecs = timeLeftSecs;
+            _endTimeUtc = DateTime.UtcNow.AddSeconds(timeLeftSecs);
             SetTimeLabel();
 
             // UpdateLabel first runs one second after Init, then every second.
@@ -42,15 +45,30 @@
 
         private void UpdateLabel()
         {
-            _timeLeftSecs--;
-            SetTimeLabel();
+            // A countdown that started at zero or below has nothing left to count.
+            if (_timeLeftSecs > 0)
+            {
+                _timeLeftSecs = GetNextTimeLeftSecs();
+                SetTimeLabel();
+            }
 
             if (_timeLeftSecs <= 0)
             {
-                // Stops the countdown so the value is not decremented below zero by further calls.
+                // The sale is over, so no further ticks are needed.
                 CancelInvoke(MethodUpdate);
                 StartCoroutine(Flicker());
             }
+        }
+
+        private int GetNextTimeLeftSecs()
+        {
+            // Rounding to the nearest second keeps slightly early or late ticks from repeating or
+            // skipping a value.
+            var secsToEnd = (int) Math.Round((_endTimeUtc - DateTime.UtcNow).TotalSeconds);
+
+            // Every tick takes off at least one second, even if the device clock was set back. An
+            // end that passed while the app was suspended counts as zero.
+            return Math.Max(0, Math.Min(_timeLeftSecs - 1, secsToEnd));
         }
 
         private void SetTimeLabel()
